The repeat check for drop sequences is too easy to satisfy. It restarts after two whole cycles, so it can miss a restart that keeps the rest of a partly read cycle. It also passes if the seed has no influence on the order at all. The drop tests should reliably catch both faults, because repeatable drops depend on them.

The current check takes twelve drops for seed 42, confirms that each half holds items 1 to 6, and then compares the sequence with a second Sequence(42, 12). As the header says, a seeded MersenneTwister restarts the live sequences before the drops are read. The comparison is meant to prove that a seed repeats its order, but it proves less than that, for two separate reasons.

The first is where the second restart happens. Twelve drops are exactly two cycles of six, so when seed 42 is used again nothing is left over from the previous cycle. Suppose a restart kept whatever was still unread: between these two calls there would be nothing to keep, and the comparison would not suffer from it. The first call might start from a partly read cycle, since DropManager is the shared singleton and another test has probably read from it, but then catching the fault depends on which test ran before. I want the partly read cycle to be set up on purpose.

The second is that only one seed is ever used. If the generator were ignored and every cycle came out as 1, 2, 3, 4, 5, 6, both halves would sort correctly and the two sequences would be equal, so the test would pass. It shows that the order is stable, not that the seed has anything to do with it.

For the first gap I read 1, 3 or 5 drops under seed 7 between two twelve-drop runs of seed 42, and require the two runs to be equal. With 3 drops read, three items of that cycle are still waiting; a restart that kept them would serve them first and the runs would normally differ. A short leftover could match by chance, which is why I use three lengths rather than one. A different seed in between also means the leftover does not simply continue the order I compare against. For the second gap I collect the first cycle for seeds 1 to 20 and require more than one distinct order. The fixed order above gives one distinct string and fails. Comparing just two seeds would be simpler, but two seeds may legitimately produce the same order, and pinning an exact order for a seed would tie the test to the shuffle algorithm instead of to the behaviour.

The existing assertions stay as they are, because the cycle content and the plain repeat are still worth checking. I put the new cases in tests of their own so that a failure says which property broke. The header describes how the drops are read, so it should mention the restart in mid-cycle and the several seeds. Nothing outside the tests needs to change, provided the restart really does discard a partly read cycle, which these cases are there to confirm.

@@ -1,7 +1,8 @@
 /*
  * Checks DropManager against the test game data by reading and counting its drops. A seeded
  * MersenneTwister restarts the live sequences, and the first drop of the EnemySmall chain is then
- * read repeatedly. A recording spawner counts what DropAllItems spawns. A save is rebuilt with its
+ * read repeatedly, also after a restart in mid-cycle and under several seeds. A recording spawner
+ * counts what DropAllItems spawns. A save is rebuilt with its
  * sequences doubled to check that Read consumes exactly them. DropManager is the shared singleton,
  * and the constructor refreshes its unlocks before each test.
  */
@@ -74,6 +75,31 @@
 		}
 
 		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void RestartForgetsAPartlyReadCycle(int dropsRead)
+		{
+			int[] sequence = Sequence(42, 12);
+
+			// Twelve drops end on a cycle boundary, where a restart has nothing to discard. A few
+			// drops under another seed leave a cycle partly read before the first seed returns.
+			Sequence(7, dropsRead);
+
+			Assert.Equal(sequence, Sequence(42, 12));
+		}
+
+		[Fact]
+		public void SeedDecidesTheOrderOfTheCycle()
+		{
+			// Two seeds may share an order by chance, so the test asks only that twenty seeds do
+			// not all give the same one.
+			string[] orders = Enumerable.Range(1, 20).Select(seed => string.Join(",", Sequence(seed, 6))).ToArray();
+
+			Assert.True(orders.Distinct().Count() > 1, "Every seed gave the order " + orders[0]);
+		}
+
+		[Theory]
 		[InlineData(0, 1)]
 		[InlineData(1, 0)]
 		public void NoGoldStatStopsTheGoldDrops(int noGold, int dropped)
